Each trade ledger record carries its expected income amount, fee ratio and last update time only as raw text. Any screen or report that wants to total, compare or sort these values must convert them itself, and each conversion can treat blanks, separators or the machine's regional settings differently. Let a record supply these three as real numbers and a real date and time, with a clear "no value" when the text is blank or unrecognisable, and let records be ordered by update time. The existing text fields and the exchanged message must stay exactly as they are.

The record is a plain carrier: `ExpcMdnIncAmt`, `IntrBsnFeeRt` and `RcrdUdtDtTm` are all auto-properties of type `string`. Their comments call them an expected income amount, a fee ratio and a record update time, so two are numbers and one is a moment in time, yet nothing in the type helps a reader treat them so. `ResponseA0541H110` hands these records out as a `List` in its `ORDRGrp` property, which is just the shape people want to sort and add up.

Working on the text directly goes wrong quietly. With amounts "9800.00" and "12000.00", an ordinal string sort puts "12000.00" first, because '1' comes before '9'. A caller that converts with a bare `decimal.Parse` depends on the thread's culture: under German settings "1234.50" becomes 123450, since the dot is taken as a group separator. Neither case throws, so a wrong total or order simply appears on screen.

The first idea is to change the property types to `decimal` and `DateTime`. I reject it: the properties mirror fields of a message, existing callers assign and read strings, and a blank or oddly formatted value would probably make the whole response fail to load. The strings have to stay as they are, with the typed view alongside them.

The second question is whether that typed view should be properties or methods. Extra public properties would be natural to read, but the usual serializers pick up public properties, so new ones could leak into the message or into anything that dumps the object. Which serializer is used here still has to be checked, but methods are ignored by the common ones, so I use `GetExpcMdnIncAmt`, `GetIntrBsnFeeRt` and `GetRcrdUdtDtTm`. Each sits right after the property it reads, which keeps the pairing obvious.

All three return nullable values. Blank text and zero mean different things for an amount, and folding the first into the second would hide missing data in a total. So an amount of "0" gives 0, while "" or an unset property gives null. Throwing on unreadable text would be too harsh for a ledger list, where one bad row should not stop the others from being shown. A caller who needs to tell blank from malformed still has the original string to look at.

For the numbers I fix the culture to `CultureInfo.InvariantCulture`, so the result no longer varies with the machine. "1234.50" gives 1234.50 everywhere. The amount uses `NumberStyles.Number`, which also accepts group separators, so "1,234.50" gives the same value. The ratio uses `NumberStyles.Float`: separators make no sense in a small fraction, and reading "0,15" as 15 would be worse than reporting no value. That style also accepts an exponent, so "1.5E-05" is read as 0.000015.

I do not rescale the ratio. The property's comment says only that it is a ratio and does not say whether "15" would mean fifteen percent or fifteen times, so guessing would bake in an error that callers could not see. The method returns the number as written, its comment says so, and "15%" yields null because the percent sign is not part of the accepted style. If the service turns out to send percent signs, that is a deliberate extension to make with the interface definition in hand.

The time needs more care, because nothing next to `RcrdUdtDtTm` states its layout. A loose `DateTime.TryParse` would accept surprising input and would not read the compact form "20240105093000" at all. I prefer an explicit list of year-first layouts: compact, dashed and slashed with seconds, dashed with milliseconds, and the date-only forms. All are unambiguous about day and month. The real layout still has to be confirmed against the service; if it is another one, the method returns null and one line in the list puts that right.

Sorting is the most likely use of the time, so I also provide `CompareByRcrdUdtDtTm`, whose signature fits `List.Sort` directly. It compares the parsed values through `Nullable.Compare`, so the order is oldest first, and records without a readable time come before all the others. "2024-01-05 09:30:00" and "20240105093000" compare as equal, whereas as strings they differ at the fifth character. Since `List.Sort` is not stable, records with equal times may swap places; a caller who cares can use a stable sort.

I leave out a ready-made total of the amounts. A sum has to decide what to do with rows that have no value, whether to skip them, flag them or refuse, and that belongs to the screen showing the figure. With a nullable amount per record, that decision is visible in the caller's code.

The conversions share two private static helpers, so the culture and the treatment of unreadable text are settled once. `TryParse` and `TryParseExact` both return false for null input, so no separate check is needed there. Surrounding blanks are tolerated in both: the two number styles include leading and trailing white space, and the date helper asks for it explicitly. I declare the `out` variables on their own lines so that an older compiler accepts them. The class comment gets a short remark saying that the strings remain the message's own values.

Tests should pin down the amount for "1234.50", "1,234.50", "0", "" and null, with the thread culture set to German for at least the first. For the ratio they should cover "0.15", "1.5E-05", "0,15" and "15%", the last two giving null. For the time, every accepted layout deserves a case, plus an impossible date such as "20240230" giving null. One sorting test with a blank time in the middle fixes the order, and a serialization check should confirm that the message carries the same fields as before.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0541H110
 {
     /// <summary>
     /// 交易处理台账
     /// </summary>
+    /// <remarks>
+    /// 各属性保留报文中的原始文本；金额、比例、时间的类型化取值由对应的Get方法提供，
+    /// 使用方法而非属性，以免影响报文的序列化内容
+    /// </remarks>
     public class ORDRGRP
     {
         /// <summary>
@@ -98,17 +105,85 @@
         /// </summary>
         public string ExpcMdnIncAmt { get; set; }
         /// <summary>
+        /// 预期收益金额（数值），为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetExpcMdnIncAmt()
+        {
+            return ParseDecimal(ExpcMdnIncAmt, NumberStyles.Number);
+        }
+        /// <summary>
         /// 利差营业费用比例
         /// </summary>
         public string IntrBsnFeeRt { get; set; }
         /// <summary>
+        /// 利差营业费用比例（数值），按原文取值不做换算，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetIntrBsnFeeRt()
+        {
+            return ParseDecimal(IntrBsnFeeRt, NumberStyles.Float);
+        }
+        /// <summary>
         /// 记录更新时间
         /// </summary>
         public string RcrdUdtDtTm { get; set; }
+        /// <summary>
+        /// 记录更新时间（日期时间），为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetRcrdUdtDtTm()
+        {
+            return ParseDateTime(RcrdUdtDtTm);
+        }
+        /// <summary>
+        /// 按记录更新时间升序比较，无有效时间的记录排在最前，可直接用于List.Sort
+        /// </summary>
+        public static int CompareByRcrdUdtDtTm(ORDRGRP x, ORDRGRP y)
+        {
+            return Nullable.Compare(x.GetRcrdUdtDtTm(), y.GetRcrdUdtDtTm());
+        }
 
         /// <summary>
         /// 债券分销订单确认信息
         /// </summary>
         public System.Collections.Generic.List<VO.P8.A0541H110.ISSUPO> ISSUPo { get; set; }
+
+        /// <summary>
+        /// 可识别的日期时间格式
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// 文本转数值，与运行环境的区域设置无关
+        /// </summary>
+        private static decimal? ParseDecimal(string text, NumberStyles styles)
+        {
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文本转日期时间，仅接受DateTimeFormats中的格式
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
